Setting a Float or Integer device property formats the number with the computer's regional settings, so 1.5 goes out as "1,5" on a German system. Numeric property writes should produce the same dot-decimal text on every machine, so that a device setting doesn't depend on locale.

SetPropertyValue takes the value as an object and hands propertyValue.ToString() to mMainThread.SetItem together with the caller's type. For a boxed double, that parameterless call uses the current culture, so the text depends on the machine and not only on the number. The receiving side probably expects a dot as decimal separator, since a device format that changes with the Windows region would make little sense. How SetItem treats a comma still has to be checked; it could reject the value or misread it.

I format with CultureInfo.InvariantCulture when the type is Float or Integer and the value implements IFormattable. Convert.ToString with a culture would be shorter, but it turns a null object into an empty string. Today a null throws on ToString and ends as ArgumentError, and an empty write to a device is worse than that. Applying the invariant culture to every type would also change how a date in a String property is written, which is a separate question, so other types keep the plain ToString.

With a German culture, the double 1.5 written as Float currently goes out as "1,5"; afterwards it is "1.5". The int 1200 written as Integer is "1200" both before and after. A value that is already a string is not IFormattable, so "1,5" typed as text still passes through unchanged; guessing what such text means is not this method's job. The null case falls into the plain ToString branch and still throws there. The keyword check and its ArgumentError are untouched, and the method summary has to describe the new formatting rule.

A test should set the thread culture to de-DE, write 1.5 as Float and pin the text that reaches SetItem to "1.5". It should also cover a negative Integer, a string value passed through as is, and null still giving ArgumentError.

@@ -701,8 +701,10 @@
         /// Maps propertyName to a service ID with CommonDecl, as GetPropertyValue does, but starts
         /// itemID and deviceIndex at 0. An unmapped property (service ID 0 or less) returns
         /// InvalidAction without throwing. A mapped keyword property returns ArgumentError and is
-        /// not written. Otherwise the value's ToString text is written with SET_TYPE.UNKNOWN and
-        /// the caller's type.
+        /// not written. Otherwise the value's text is written with SET_TYPE.UNKNOWN and the
+        /// caller's type. Numbers for Float and Integer items are formatted with the invariant
+        /// culture, so 1.5 is sent as "1.5" whatever the system locale; all other values use their
+        /// plain ToString text.
         /// </summary>
         internal ReturnState SetPropertyValue(int serviceId, int device, int index, DeviceProperty propertyName, object propertyValue, ItemValueType type)
         {
@@ -727,9 +729,19 @@
 
                             if (!isKeyWordProperty)
                             {
-                                // A null propertyValue throws here on ToString, and the catch
-                                // turns that into InvalidAction.
-                                ok = mMainThread.SetItem(serviceId, device, index, serviceID, COMMONid.SET_TYPE.UNKNOWN, propertyValue.ToString(), type, false);
+                                string valueText;
+                                IFormattable number = propertyValue as IFormattable;
+                                if ((number != null) && ((type == ItemValueType.Float) || (type == ItemValueType.Integer)))
+                                {
+                                    valueText = number.ToString(null, CultureInfo.InvariantCulture);
+                                }
+                                else
+                                {
+                                    // A null propertyValue throws here on ToString, and the catch
+                                    // turns that into InvalidAction.
+                                    valueText = propertyValue.ToString();
+                                }
+                                ok = mMainThread.SetItem(serviceId, device, index, serviceID, COMMONid.SET_TYPE.UNKNOWN, valueText, type, false);
                             }
                         }
                     }
